Switching post-only on replaces the chosen time-in-force with good-till-specified-time and locks the selector. Switching it off only unlocks the selector, so the forced value stays behind and the trader's earlier choice is lost. An order sent afterwards can carry a time-in-force nobody picked. Turning post-only off should bring back the time-in-force that was held when it was turned on. A value assigned in between must be kept, initialising for an instrument must forget any older choice, and cancelling an edit must also bring back the choice that was waiting at the start of it.

The PostOnly setter treats its two directions unevenly. Going to true, it overwrites TimeInForce with GoodTillSpecifiedTime and sets TimeInForceEnabled to false. Going to false, it only sets TimeInForceEnabled back to true. The earlier time-in-force is not stored anywhere before it is overwritten, so there is nothing to return to. The comment says the last chosen value is left in place, but what is left is normally the forced one, which the trader did not choose.

This matters beyond the form. The clients read TimeInForce from these options when they build orders; one of them passes it on with the post-only flag, and another switches on it. A trader who tries post-only and changes their mind can therefore send an ordinary order with the leftover value. The selector probably does not offer that value as a normal choice either, which would leave it looking empty once it is unlocked.

The smallest sound remedy is for the object to remember the value at the moment it is displaced. I want a private nullable field that the setter fills just before forcing GoodTillSpecifiedTime, and that is consumed when post-only goes off. Resetting to GoodTillUntilExpire, as Init does, would be simpler, but it would still discard the trader's choice. Reusing the edit snapshot does not fit either, because post-only can be switched several times within one edit, and clients can set it with no edit open at all.

Take an instance holding FillOrKill. With the present lines, PostOnly to true gives GoodTillSpecifiedTime with the selector disabled, and PostOnly to false gives GoodTillSpecifiedTime with the selector enabled. With the new lines the first step is the same, and the second gives FillOrKill with the selector enabled. Now suppose code assigns ImmediateOrKill while post-only is on. Today ImmediateOrKill survives the switch off, and it must go on doing so, because it is a newer decision than the remembered one. So I restore only when the current value is still GoodTillSpecifiedTime. If the instance already held that value before post-only, restoring it changes nothing, which is right.

Init needs attention because it sets TimeInForceEnabled to true and TimeInForce to GoodTillUntilExpire without looking at PostOnly. If post-only is still on from earlier, a choice remembered for the previous instrument would remain stored. It would not normally come back, since the current value is no longer the forced one, but a later assignment of GoodTillSpecifiedTime would let it through. Clearing the field next to the reset closes that path and keeps the promise that Init starts afresh.

CancelEdit is the subtler case, since it writes PostOnly back through the same setter. Say the edit begins with post-only on and FillOrKill remembered. The trader switches post-only off, picks ImmediateOrKill and cancels. Setting PostOnly to true again would remember ImmediateOrKill, a choice that belongs to the abandoned edit, and the next switch off would bring up the wrong value. Copying the remembered value from the snapshot immediately after PostOnly is assigned corrects this. The snapshot is another CommonTradingOptions, so its private field is accessible, and a member-wise copy carries it along.

Listeners see one difference. Switching post-only off now raises a change for TimeInForce when a different value comes back, and it does so before the PostOnly notification. That keeps the existing ordering rule, under which anyone reacting to PostOnly already sees the settled values. I restore the value before enabling the selector, so it never unlocks while showing the forced one. The setter still does nothing when PostOnly is assigned the value it already has.

Tests should pin the plain round trip from FillOrKill, the value assigned while post-only is on, and two round trips in a row with different choices. They should also run Init while post-only is on and then switch it off, expecting GoodTillUntilExpire, and follow the cancelled edit above with one more switch off, expecting FillOrKill. A last check can confirm that a PostOnly listener reads the restored TimeInForce during its callback.

@@ -3,7 +3,9 @@
  * PropertyChanged whenever a value actually changes so bindings refresh. Init looks up the
  * instrument's connection in the session and resets time-in-force. It then loads the current
  * leverage if the connection is up, and shows either the margin control or the reduce-only and
- * leverage controls depending on the instrument's type. Editing follows IEditableObject: BeginEdit
+ * leverage controls depending on the instrument's type. Turning PostOnly on puts the current
+ * time-in-force aside, and turning it off brings that choice back unless another value was
+ * assigned or Init ran in between. Editing follows IEditableObject: BeginEdit
  * snapshots a shallow copy, CancelEdit writes the snapshot back through the setters, and EndEdit
  * sends Leverage to the client. Init must run before EndEdit, and BeginEdit before CancelEdit.
  */
@@ -104,20 +106,22 @@
             {
                 _postOnly = value;
 
-                // Turning post-only on forces good-till-specified-time and disables the selector;
-                // turning it off only enables the selector again and leaves the last chosen value
-                // in place.
+                // Turning post-only on remembers the current time-in-force, forces
+                // good-till-specified-time and disables the selector; turning it off brings the
+                // remembered value back and enables the selector again.
                 if (_postOnly)
                 {
+                    _timeInForceBeforePostOnly = TimeInForce;
                     TimeInForce = TimeInForce.GoodTillSpecifiedTime;
                     TimeInForceEnabled = false;
                 }
                 else
                 {
+                    RestoreTimeInForce();
                     TimeInForceEnabled = true;
                 }
                 // Raised after the time-in-force changes, so listeners reacting to PostOnly
-                // already see the forced TimeInForce and TimeInForceEnabled.
+                // already see the forced or restored TimeInForce and TimeInForceEnabled.
                 OnPropertyChanged(n.gtx(60016));
             }
         }
@@ -135,6 +139,24 @@
         set => _timeInForces = value;
     }
     
+    /// <summary>
+    /// The time-in-force held when PostOnly was turned on, waiting to be put back when it is
+    /// turned off. Null while there is nothing to put back.
+    /// </summary>
+    private TimeInForce? _timeInForceBeforePostOnly;
+
+    private void RestoreTimeInForce()
+    {
+        // A different value assigned while post-only was on is a newer choice and is kept; only
+        // the forced value is replaced.
+        if (_timeInForceBeforePostOnly.HasValue && TimeInForce == TimeInForce.GoodTillSpecifiedTime)
+        {
+            TimeInForce = _timeInForceBeforePostOnly.Value;
+        }
+
+        _timeInForceBeforePostOnly = null;
+    }
+
     private TimeInForce _timeInForce;
     public TimeInForce TimeInForce 
     {
@@ -214,6 +236,8 @@
         TimeInForceEnabled = true;
         // Time-in-force is reset on every Init, whatever the instance held before.
         TimeInForce = TimeInForce.GoodTillUntilExpire;
+        // A choice remembered before this Init must not come back when post-only is turned off.
+        _timeInForceBeforePostOnly = null;
 
         // Leverage is only fetched while connected; otherwise it keeps its previous value, which
         // is 0 on a new instance.
@@ -267,6 +291,9 @@
         CommonTradingOptions o = (CommonTradingOptions)_editBackup;
 
         PostOnly = o.PostOnly;
+        // Assigning PostOnly may remember or clear a time-in-force of its own, so the remembered
+        // value from the snapshot is copied after it.
+        _timeInForceBeforePostOnly = o._timeInForceBeforePostOnly;
         ReduceOnly = o.ReduceOnly;
         ReduceOnlyVisibility = o.ReduceOnlyVisibility;
         FillOrKill = o.FillOrKill;
